A count shown by CountupTextMesh cannot be held once it is under way. After it starts it runs through to the final value, and clearing IsRunning midway does nothing. The only other control, StartCountup, throws the progress away and begins again. Scenes that need to freeze the number for a moment, during a dialogue for example, should be able to hold a running count and later continue it from the same point. One control should be able to switch between the two, and scripts should be able to ask whether the count is held. Counts that are never held must behave as today.

The component is a small state machine, and today its states are Init, Ready, Running and Complete. Once it is in Running, each tick calls DoRunning with Time.deltaTime, and that adds the delta to currentTime before anything else happens. I see no branch in the switch that keeps a started count where it is, so the only place the number can rest after the start is Complete.

The two existing controls do not help. IsRunning is documented as something that starts the count from Ready, and the Running branch of the switch calls DoRunning without consulting it. StartCountup is the other public way in, and whenever the state is not Ready it calls DoInit first, which by its own comment resets the count to startValue. So a caller who wants a short hold can either let the number run on or lose the progress.

The tempting shortcut is to make IsRunning work both ways, so that clearing it in mid-count freezes the number. The comment in StartCountup rules that out: DoInit clears IsRunning, and the state is then forced to Running anyway. A restarted count therefore runs perfectly legitimately with IsRunning false. If false meant held, every restart through StartCountup would freeze at once. A script that clears the flag after starting, harmless today, would also begin to stop counts. I keep the flag as a start signal only and say so in its summary, since its name invites the wrong guess.

Another route is to set the global time scale to zero, which would make Time.deltaTime zero and so stop currentTime from growing. That freezes everything else that depends on scaled time as well, which is far too broad for one text. Holding belongs in this component, and the state machine already has the right shape for it: a Paused state whose handler does nothing.

I put Paused at the end of CountupStates rather than beside Running, where it would read more naturally. The enum is public, and appending leaves the numeric values of the four existing members alone. Nothing suggests that anyone stores those numbers, but keeping them costs nothing.

DoPaused is empty apart from a comment, in the same way that the other states each have their own Do method. The point is what it leaves untouched: currentTime does not move, and neither does currentValue. The file's header says the text is rewritten on every tick whatever the state, so the held number stays on screen with no extra work, and I extend that header to describe the new state.

Take a count where currentTime has reached 7.5, and suppose the scene wants five seconds of stillness before going on. Under the present lines nothing can stop the ticks, so currentTime is about 12.5 when the five seconds are over. With a range of 0 to 100 over 15 seconds the text has then probably moved from 50 to 83. Under the new lines PauseCountup switches the state to Paused, the five seconds of ticks go to DoPaused, and currentTime is still 7.5. After ResumeCountup and another 2.5 seconds it is about 10, which in the same range should show 66, where an unheld count would already be finished.

Resuming does not cause a jump. DoRunning receives only the delta of the current tick and compares against no stored start timestamp, so the length of the hold never enters the sum. The first tick after resuming adds one ordinary delta. That is also why no pause timestamp or accumulated pause duration is needed, which a clock-based counter would have to carry.

The guards matter more than the transitions. PauseCountup acts only in Running, so calling it in Init, Ready or Complete changes nothing; in particular, it cannot trap a count that has not started. ResumeCountup acts only in Paused. Without that check, a resume in Ready would quietly act as a start, and a resume in Complete would put a finished count back into Running. Ignoring a call that does not fit the state seems right here, because these methods are likely to be wired to buttons or scene events that can fire at any moment.

For a single button or key I add TogglePause, which resumes when the count is held and otherwise goes through PauseCountup, so it inherits the same guards and is harmless before the start or after the end. IsPaused answers the question of whether the count is held. I make it a read-only property derived from countupState rather than a second public field like IsRunning, because a separate flag could disagree with the state. The existing public method, StartCountup, returns void, and I keep the new ones that way too.

StartCountup needs no new logic. Paused is not Ready, so calling it during a hold resets and runs from startValue, just as it does after Complete. I think that is what the name promises, and it leaves a clear difference between restarting and continuing. Its comment mentions only Complete as the case for a restart, so I widen it. Setting IsRunning during a hold has no effect either, since DoPaused does not read it; continuing is always an explicit call.

A test should start a count, let some ticks pass, pause it, and check that the text is identical after many more ticks and that IsPaused is true. It should then resume and check that the number moves on from the held value and still reaches endValue. Further cases worth pinning are pausing in Ready and then starting normally, resuming in Ready and in Complete without effect, StartCountup during a hold beginning again at startValue, and a count that is never held giving the same sequence as before. Clearing IsRunning in mid-count should also be covered, to fix in place that it does not hold anything.

@@ -2,8 +2,9 @@
  * Counts the TextMesh's number from startValue up to endValue over countupTime seconds and shows
  * it as prefixText + value + suffixText. A state machine runs on an update handler started in
  * Start. Init resets and moves to Ready, Ready waits for IsRunning or StartCountup, Running
- * interpolates, and Complete holds the final value. The text is rewritten on every tick, whatever
- * the state.
+ * interpolates, and Complete holds the final value. PauseCountup moves from Running to Paused,
+ * which keeps the value reached so far until ResumeCountup goes back to Running. The text is
+ * rewritten on every tick, whatever the state.
  */
 using UnityEngine;
 using ElroRia.Moonshots.Shared;
@@ -16,7 +17,8 @@
             Init,
             Ready,
             Running,
-            Complete
+            Complete,
+            Paused // Last, so that the values of the other states stay as they are
         }
 
         [SerializeField]
@@ -45,9 +47,19 @@
         private UpdateHandler updateHandler;
 
         /// <summary>
-        /// Setting this to true while in Ready starts the count on the next tick.
+        /// Setting this to true while in Ready starts the count on the next tick. It is only a
+        /// start signal: clearing it does not hold a running count, PauseCountup does.
         /// </summary>
         public bool IsRunning;
+
+        /// <summary>
+        /// True while a started count is held by PauseCountup.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                return countupState == CountupStates.Paused;
+            }
+        }
 
         void Start() {
             myTextMesh = GetComponent<TextMesh>();
@@ -71,6 +83,9 @@
                 case CountupStates.Running:
                     DoRunning(Time.deltaTime);
                     break;
+                case CountupStates.Paused:
+                    DoPaused();
+                    break;
                 case CountupStates.Complete:
                     DoComplete();
                     break;
@@ -89,6 +104,11 @@
             if (IsRunning) {
                 countupState = CountupStates.Running;
             }
+        }
+
+        void DoPaused() {
+            // currentTime and currentValue are left alone, so the count goes on from the same
+            // point when it is resumed, however long the pause was.
         }
 
         void DoRunning(float time) {
@@ -118,11 +138,42 @@
         public void StartCountup() {
             if (countupState != CountupStates.Ready) {
                 // Outside Ready the count is reset to startValue first, so calling this after
-                // Complete restarts it; DoInit also clears IsRunning, but the state is forced to
-                // Running anyway.
+                // Complete or while Paused restarts it; DoInit also clears IsRunning, but the
+                // state is forced to Running anyway.
                 DoInit();
             }
             countupState = CountupStates.Running;
+        }
+
+        /// <summary>
+        /// Holds a running count at its current value. Does nothing if the count has not started
+        /// or is already complete.
+        /// </summary>
+        public void PauseCountup() {
+            if (countupState == CountupStates.Running) {
+                countupState = CountupStates.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Continues a held count from where it was paused. Does nothing in any other state, so
+        /// it neither starts a waiting count nor restarts a complete one.
+        /// </summary>
+        public void ResumeCountup() {
+            if (countupState == CountupStates.Paused) {
+                countupState = CountupStates.Running;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running count or resumes a held one, for use with a single button or key.
+        /// </summary>
+        public void TogglePause() {
+            if (IsPaused) {
+                ResumeCountup();
+            } else {
+                PauseCountup();
+            }
         }
 
         void PrintValue() {
